SetViewPropertyParameters repeats the same null check and loop over its current parameter items three times: twice when Properties is replaced and once when the binding context changes. The copies differ only in the context they hand out, so a later fix could easily miss one. Have that walk exist once, with every item still receiving or losing its context exactly when it does today.

The class has one rule to uphold: items in Properties share the binding context of the object that holds them. The Properties setter applies it twice, first passing null to every item of the outgoing collection and then passing BindingContext to every item of the incoming one. OnBindingContextChanged applies it a third time. All three spots test _properties for null, loop with a cast to BindableObject and call SetInheritedBindingContext. Only the last argument varies, yet a reader has to compare three blocks to find that out.

I want a private method, SetItemsBindingContext, that takes the context and walks _properties. The setter then reads as three steps: clear, assign, hand out. Because the method reads the field, order matters: the null call has to come before _properties = value, and the BindingContext call after it. I considered passing the collection in as an argument, but every one of these spots means the current collection, so a parameter would only repeat the field name. Properties_CollectionChanged stays as it is. It probably deals only with the items named in the event, which is a different job from walking the whole collection, and stretching the method to cover both would make it vaguer.

Take an object whose context is A, holding p1 and p2, and assign a collection holding only q1. Today p1 and p2 get null, the field changes, and q1 gets A. With the shared method the first call walks p1 and p2 with null, the assignment happens, and the second call walks q1 with A. If the context then becomes B, q1 gets B both ways. Assigning null instead clears p1 and p2, and the second walk does nothing, because the null check now lives inside the method.

One small difference is that BindingContext is read once per walk, as an argument, instead of once per item. That could only show if handing the context to one item changed the holder's own context halfway through the loop, which I don't expect any parameter to do. The cast stays in the loop, so an item that is not a BindableObject is still rejected there. A replacement collection is still not subscribed to change events; that is existing behaviour, and its comment remains true. Two other comments do need attention: the Properties summary talks about loops and a cast that move into the method, and the OnBindingContextChanged summary refers to "this loop". SetViewPropertyCommand reads View, Name, Value and Properties, and none of those signatures change.

Tests should pin the order in the setter: after a replacement, the old items have lost the inherited context and the new ones have the current one. A second case should change the context and check each item, and a third should set Properties to null and then change the context without an exception.

@@ -72,31 +72,18 @@
 
         /// <summary>
         /// Replacing the collection first clears the inherited context from every old item, then
-        /// gives each new item the current one. The loops cast each item to BindableObject, so a
-        /// null collection is allowed but every item must derive from it.
+        /// gives each new item the current one. A null collection is allowed.
         /// </summary>
         public ICollection<Parameter> Properties
         {
             get { return _properties; }
             set
             {
-                if ( _properties != null )
-                {
-                    foreach ( BindableObject bindable in _properties )
-                    {
-                        SetInheritedBindingContext( bindable, null );
-                    }
-                }
+                SetItemsBindingContext( null );
                 // A replacement collection is not subscribed to change events, so only the
                 // collection made in the constructor passes the context to items added later.
                 _properties = value;
-                if ( _properties != null )
-                {
-                    foreach ( BindableObject bindable in _properties )
-                    {
-                        SetInheritedBindingContext( bindable, BindingContext );
-                    }
-                }
+                SetItemsBindingContext( BindingContext );
             }
         }
 
@@ -116,17 +103,26 @@
 
         /// <summary>
         /// Runs after the context changes, so every current item gets the new context; without this
-        /// loop, items would keep the context they had when added.
+        /// call, items would keep the context they had when added.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            SetItemsBindingContext( BindingContext );
+        }
+
+        /// <summary>
+        /// Hands the context to every item of the current collection, where null clears it. Each
+        /// item is cast to BindableObject, so every item must derive from it.
+        /// </summary>
+        private void SetItemsBindingContext( object context )
+        {
             if ( _properties != null )
             {
                 foreach ( BindableObject bindable in _properties )
                 {
-                    SetInheritedBindingContext( bindable, BindingContext );
+                    SetInheritedBindingContext( bindable, context );
                 }
             }
         }
